The push-destination data access can only fetch one active entry at a time, by a ServerID the caller already knows. Code that wants to push to every active destination has to get the IDs elsewhere, and a newly enabled server is missed until that source is updated.

Please make it possible to read all active destinations in one call, fully populated and ordered by id. No active entries should give an empty list, while a failed read should give null, so the two can be told apart. The lookup by ServerID must keep its present results.

GetModel is the one reading path in these lines. It builds a select over PushServerInfo with the condition ServerID=?ServerID and DataStatus=1, runs it through DbHelperMySQL.Query, and copies the first row into a model column by column. A caller therefore has to bring a ServerID. The table already knows which destinations are active, through DataStatus, but nothing here lets a caller ask that question directly.

The reason the present code cannot be stretched to cover this is the way the mapping is written. Every assignment reads ds.Tables[0].Rows[0], so the knowledge of how a row becomes a model is tied to row zero of one particular query. A second method written beside it would need its own copy of the column list and of all eleven column reads, and the comment above the column list already warns that the list and the mapping must move together. Two copies make that warning twice as easy to miss.

So I turn the existing body into a shared private read, QueryActive, which takes a filter suffix and the parameters and returns a list. Both public methods become thin callers. The condition DataStatus=1 now sits in the shared statement itself, and each caller only adds what follows it: the single lookup adds its ServerID condition, and the listing adds an order. This way neither path can forget the active check. The suffix is always a literal written in this class, and the ServerID value still travels as ?ServerID, a VarChar parameter of size 50, so the way values reach the statement is unchanged.

I consider fetching only the ServerIDs and calling GetModel for each. That needs no change to the mapping, but it costs one query per destination, and an entry disabled between the two steps comes back as null in the middle of the loop. Returning the raw DataSet is shorter still, yet it pushes the empty-string checks and the int parsing out to every caller, which is exactly the work this class exists to do.

The single lookup deserves care, because the shared read maps every row it receives. Today, if two active entries share a ServerID, only the first is mapped, and an unparsable value in the second does no harm. Mapping both would let that second row turn a good answer into null. I therefore have the lookup ask for limit 1, so only one row comes back. The statement has no order today, so which duplicate counts as first is the server's choice, and that stays so. I leave that open on purpose and do not add an order to the lookup, since that could change which entry a caller gets.

Suppose the table holds id 3 with ServerID "A01" and DataStatus 1, id 1 with "B02" and DataStatus 0, and id 2 with "C03" and DataStatus 1. Under the present lines GetModel("A01") gives the model with id 3 and GetModel("B02") gives null, and there is no call that yields both active entries. Under the new lines those two lookups give the same answers, and GetActiveList returns two models, id 2 and then id 3, with "B02" absent. With every DataStatus at 0 it returns a list of Count 0.

Failure needs a clear meaning for the list. GetModel folds a miss and an exception into the same null, and I keep that: it returns the first element if the list exists and has one, and null otherwise. For the listing the difference matters more, because a sender that sees nothing to do and a sender that cannot read its destinations should probably act differently. The shared read returns null from its catch and an empty list when no row matches, and the listing passes both through as they are.

One unreadable row also fails the whole listing. If the "A01" entry held a TransportType of "x", int.Parse would throw, GetModel("A01") would be null both before and after, GetModel("C03") would still work, and the listing would be null. Skipping the bad row would hand back a list that looks complete and is not, so a destination would silently drop out. I prefer the visible failure. NULL is not such a case: it becomes an empty string, the parse is skipped, and the model keeps its default, as it does today.

The model has to be created inside the loop. At present it is created once before the query, which is fine for one row, but reusing that instance would fill the list with references to the last entry. The comments that describe the class as reading one entry, and the one that equates errors with a missing row, also stop being true and need new wording. IPushServerInfo is a separate matter: the new method is reachable on the class itself, and code that holds only the interface would need the member declared there as a follow-up.

Tests should pin down the mixed table above, including the order by id and distinct instances, the empty list when nothing is active, and null from both methods when the query throws. For the lookup, I would check a hit, an unknown ID, a disabled ID, and two active entries sharing a ServerID, where exactly one model must come back.

@@ -1,14 +1,17 @@
 /*
- * Reads one active push-destination entry from MySQL by ServerID and maps it onto a model. The
+ * Reads active push-destination entries from MySQL, one by ServerID or all of them, and maps each
+ * onto a model. The
  * query is built from fixed text, and the ServerID goes in as a ?ServerID parameter rather than
  * being concatenated, so its content cannot change the statement. Rows whose DataStatus is not 1
- * are never returned. A miss or any exception gives null.
+ * are never returned. A lookup that misses gives null, a listing without active entries gives an
+ * empty list, and any exception gives null in both.
  */
 using System.Data;
 using IDAL.ThirdService;
 using PMS.Model.PushInfo;
 using PMS.DBUtility;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Text;
 namespace MySqlDAL.ThirdService
 {
@@ -26,6 +29,20 @@
         /// </summary>
         public PMS.Model.PushInfo.PushServerInfo GetModel(string ServerID)
         {
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?ServerID", MySqlDbType.VarChar,50)			};
+            parameters[0].Value = ServerID;
+
+            // Only one row is used if more than one active entry shares a ServerID.
+            List<PMS.Model.PushInfo.PushServerInfo> list = QueryActive(" and ServerID=?ServerID limit 1", parameters);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 按附加条件查询有效的推送目的
+        /// </summary>
+        private List<PMS.Model.PushInfo.PushServerInfo> QueryActive(string strFilter, MySqlParameter[] parameters)
+        {
             try
             {
 
@@ -36,56 +53,59 @@
                 strSql.Append(" from PushServerInfo ");
                 // DataStatus=1 limits the lookup to active entries, so a disabled server behaves
                 // exactly like an unknown one.
-                strSql.Append(" where ServerID=?ServerID and DataStatus=1");
-                MySqlParameter[] parameters = {
-					new MySqlParameter("?ServerID", MySqlDbType.VarChar,50)			};
-                parameters[0].Value = ServerID;
+                strSql.Append(" where DataStatus=1");
+                // The filter is always fixed text from this class; values go in as parameters.
+                strSql.Append(strFilter);
 
-                PMS.Model.PushInfo.PushServerInfo model = new PMS.Model.PushInfo.PushServerInfo();
+                List<PMS.Model.PushInfo.PushServerInfo> list = new List<PMS.Model.PushInfo.PushServerInfo>();
                 DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
-                // Only the first matching row is used if more than one active entry shares a
-                // ServerID.
-                if (ds.Tables[0].Rows.Count > 0)
+                foreach (DataRow row in ds.Tables[0].Rows)
                 {
+                    PMS.Model.PushInfo.PushServerInfo model = new PMS.Model.PushInfo.PushServerInfo();
                     // The empty check skips parsing for NULL, which turns into "" through
                     // ToString(). A NULL id leaves the model's default.
-                    if (ds.Tables[0].Rows[0]["id"].ToString() != "")
+                    if (row["id"].ToString() != "")
                     {
-                        model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                        model.id = int.Parse(row["id"].ToString());
                     }
-                    model.AddMessage3 = ds.Tables[0].Rows[0]["AddMessage3"].ToString();
-                    if (ds.Tables[0].Rows[0]["DataStatus"].ToString() != "")
+                    model.AddMessage3 = row["AddMessage3"].ToString();
+                    if (row["DataStatus"].ToString() != "")
                     {
-                        model.DataStatus = int.Parse(ds.Tables[0].Rows[0]["DataStatus"].ToString());
+                        model.DataStatus = int.Parse(row["DataStatus"].ToString());
                     }
-                    model.ServerID = ds.Tables[0].Rows[0]["ServerID"].ToString();
-                    model.Name = ds.Tables[0].Rows[0]["Name"].ToString();
-                    model.IPAddress = ds.Tables[0].Rows[0]["IPAddress"].ToString();
+                    model.ServerID = row["ServerID"].ToString();
+                    model.Name = row["Name"].ToString();
+                    model.IPAddress = row["IPAddress"].ToString();
                     // Port is kept as text, so no numeric check happens here.
-                    model.Port = ds.Tables[0].Rows[0]["Port"].ToString();
-                    model.Url = ds.Tables[0].Rows[0]["Url"].ToString();
-                    if (ds.Tables[0].Rows[0]["TransportType"].ToString() != "")
+                    model.Port = row["Port"].ToString();
+                    model.Url = row["Url"].ToString();
+                    if (row["TransportType"].ToString() != "")
                     {
-                        model.TransportType = int.Parse(ds.Tables[0].Rows[0]["TransportType"].ToString());
+                        model.TransportType = int.Parse(row["TransportType"].ToString());
                     }
-                    model.AddMessage1 = ds.Tables[0].Rows[0]["AddMessage1"].ToString();
-                    model.AddMessage2 = ds.Tables[0].Rows[0]["AddMessage2"].ToString();
-                    return model;
+                    model.AddMessage1 = row["AddMessage1"].ToString();
+                    model.AddMessage2 = row["AddMessage2"].ToString();
+                    list.Add(model);
                 }
-                else
-                {
-                    return null;
-                }
+                return list;
             }
             catch
             {
-                // Query and parse errors are swallowed and returned as null, just like a missing
-                // row.
+                // Query and parse errors are swallowed and returned as null, so one unreadable
+                // row fails the whole read. An empty list only means that nothing matched.
                 return null;
             }
         }
 
 
+        /// <summary>
+        /// 得到全部有效的推送目的,按id排序;没有时返回空列表,出错时返回null
+        /// </summary>
+        public List<PMS.Model.PushInfo.PushServerInfo> GetActiveList()
+        {
+            return QueryActive(" order by id", new MySqlParameter[0]);
+        }
+
         #endregion  BasicMethod
     }
 }
